The standard-usage table holds a Standard value next to a Von and Bis bound for temperatures, humidity, clothing, lighting, water use and more, but nothing tells the user when a Standard value lies outside its own bounds. Such a cell should carry a column error naming the bound it breaks, both right after loading and after each row change, and the error should go away once the values fit. Bounds that are empty or both 0 count as not given. It is only a hint: values outside the bounds are still accepted and saved as today.

The table carries many quantities in threes: a Standard value, a lower bound called Von and an upper bound called Bis. The columns are plain neighbours, and nothing in the places I am touching relates them to each other. Loading adds the finished row and moves on, and a row change goes straight to fetching the record from dgcObjekt and copying cells onto it. A Standard value that contradicts its own bounds therefore looks exactly like one that fits.

This gap belongs to this class, because it is the only spot where the three values sit side by side as cells under known names. A form could do the comparison, but it would have to repeat the column names and would need to know when a row has changed. The table already receives that notification and already walks through every record when it loads.

For the signal I use the column error that DataRow offers. It sits on the Standard cell, it carries a text, and a grid bound to the table can probably display it with no further work. A message box through FehlerMeldung would be wrong here: loading a project with twenty unusual values would open twenty boxes, and an unusual value is not a failure in the first place.

I also decide against rejecting the value while it is being typed. In a column-changing check only the proposed value of one cell is known to be new, so a user who wants to move both the Standard value and its bound would be forced into one particular order. It would also refuse input that is accepted now. Checking after the row has changed sees all three cells in their settled state and leaves saving alone.

The column names go into one static array with a row per triple, seventeen in all. Building the names from a common stem looks shorter, but it breaks on the winter humidity: its lower bound is dgcRelativeRaumluftfeuchteWinterVon, while the Standard and Bis columns start with dgcRelRaumluftfeuchteWinter. Since the DataRow indexer throws for an unknown name, a derived name would fail there. Writing all three names out is longer but exact.

The comparison itself is a small method that returns a text, empty when everything is fine, and a second method that walks the array and hands each result to SetColumnError. Passing the empty text is what removes an earlier mark, so no separate clean-up is needed. I prefer this to ClearErrors, which would also wipe errors on columns that have nothing to do with ranges.

Take a row with dgcGlasanteilFassadeStandard 70, dgcGlasanteilFassadeVon 20 and dgcGlasanteilFassadeBis 60. At present the row is added and the cell has no column error. With the check, GetColumnError on that cell gives "Der Standardwert liegt über dem Wert Bis (60)." If the user then sets the value to 50, the next row change passes an empty text for the same column and the mark is gone. Setting it to 10 gives "Der Standardwert liegt unter dem Wert Von (20)." instead.

The bounds are inclusive. A Standard value of 60 with Bis 60 is not marked, because I compare with strictly greater and strictly less. Some triples are declared as single-precision columns and others as integers, so I convert all cells to double before comparing. Values of the same precision widen in the same way, so an equal pair stays equal. For the message I format the cell itself rather than the double, because a single-precision 0.8 widened to double would otherwise show a tail of stray digits.

Missing values need care. The humidity columns are created with true as second argument where most others have false, and cells of that kind probably can hold DBNull. A missing Standard value yields no mark, and a missing bound simply leaves that side open. For the columns without an empty state, a range nobody filled in most likely arrives as 0 and 0. Treating that as a real range would mark practically every Standard value, so a pair of zeros counts as not given. A missing bound next to a 0 falls under the same rule.

A reversed range, say Von 60 and Bis 20, is not treated specially. Any Standard value then breaks at least one side and gets marked, with the lower bound tested first. I find that acceptable, since the mark leads the user to a triple that is in fact inconsistent, and the text names the bound to look at.

Two calls are needed. The comment above Rows.Add states that OnRowChanged ignores the notification during loading because the flag is still set, so loaded rows would never be examined if only the row change did the work. I therefore call the check right after the row joins the table. In the row-changed path I put it first inside the try, ahead of the record lookup, because the marks describe the cells as they stand and should be right even when a later cast or save fails.

Setting a column error must not set off another round of saving. SetColumnError does not raise the row-changed notification; it only informs bound views that the row should be redrawn. So calling it from inside OnRowChanged does not recurse. What does change for the outside is that HasErrors on the row and on the table can now be true. Code that treats HasErrors as a reason to stop, or that puts its own column errors on a Standard column, would notice this, and that still has to be checked.

Some comments turn incomplete with this. The schema summary speaks of three places that use the column names, and the remark on the oddly spelled humidity column says a rename must change both places. Each gains the new array as one more place to keep in step, and the description at the top of the file gets a sentence on the marks.

A test should load a record whose Standard value exceeds Bis and expect the text with the bound on that column, then correct the cell and expect an empty text. It should also cover a value equal to each bound, a 0 and 0 pair, a DBNull bound with the other side broken, and the winter humidity triple because of its spelling. One more case should confirm that an out-of-range value still reaches the record, since the mark is a hint and not a barrier.

@@ -6,6 +6,8 @@
  * OnRowChanged do nothing. Afterwards, proposed values for the listed columns pass through
  * EingabeKontrolle checks, and each row change copies a subset of cells back onto the stored
  * record, calls its Update methods and shows any error through FehlerMeldung.
+ * After loading and after each row change, every Standard cell that lies outside its Von and Bis
+ * cells carries a column error naming the broken bound. This is a hint only and blocks nothing.
  */
 using System;
 using System.Data;
@@ -27,6 +29,32 @@
         /// if a user had edited them.
         /// </summary>
         bool mIstBeimLadeTabelle;
+        /// <summary>
+        /// One line per quantity with a range: Standard column, Von column, Bis column. The names
+        /// are written out in full because they do not all share a common stem, see
+        /// dgcRelativeRaumluftfeuchteWinterVon.
+        /// </summary>
+        static readonly string[,] mBereichsSpalten =
+        {
+            { "dgcRaumtemperaturSommerStandard", "dgcRaumtemperaturSommerVon", "dgcRaumtemperaturSommerBis" },
+            { "dgcRaumtemperaturWinterStandard", "dgcRaumtemperaturWinterVon", "dgcRaumtemperaturWinterBis" },
+            { "dgcRelRaumluftfeuchteSommerStandard", "dgcRelRaumluftfeuchteSommerVon", "dgcRelRaumluftfeuchteSommerBis" },
+            { "dgcRelRaumluftfeuchteWinterStandard", "dgcRelativeRaumluftfeuchteWinterVon", "dgcRelRaumluftfeuchteWinterBis" },
+            { "dgcNachhallzeitStandard", "dgcNachhallzeitVon", "dgcNachhallzeitBis" },
+            { "dgcGlasanteilFassadeStandard", "dgcGlasanteilFassadeVon", "dgcGlasanteilFassadeBis" },
+            { "dgcPersonenflaecheNettoStandard", "dgcPersonenflaecheNettoVon", "dgcPersonenflaecheNettoBis" },
+            { "dgcBekleidungSommerStandard", "dgcBekleidungSommerVon", "dgcBekleidungSommerBis" },
+            { "dgcBekleidungWinterStandard", "dgcBekleidungWinterVon", "dgcBekleidungWinterBis" },
+            { "dgcGeraetelastStandard", "dgcGeraetelastVon", "dgcGeraetelastBis" },
+            { "dgcRaumbeleuchtungStandard", "dgcRaumbeleuchtungVon", "dgcRaumbeleuchtungBis" },
+            { "dgcAkzentbeleuchtungStandard", "dgcAkzentbeleuchtungVon", "dgcAkzentbeleuchtungBis" },
+            { "dgcAndereFeuchtequellenStandard", "dgcAndereFeuchtequellenVon", "dgcAndereFeuchtequellenBis" },
+            { "dgcFeuchterekuperationsgradStandard", "dgcFeuchterekuperationsgradVon", "dgcFeuchterekuperationsgradBis" },
+            { "dgcWaermerueckgewinnungLueftungStandard", "dgcWaermerueckgewinnungLueftungVon", "dgcWaermerueckgewinnungLueftungBis" },
+            { "dgcTotalWasserverbrauchStandard", "dgcTotalWasserverbrauchVon", "dgcTotalWasserverbrauchBis" },
+            { "dgcWarmwasserbedarf60Standard", "dgcWarmwasserbedarf60Von", "dgcWarmwasserbedarf60Bis" }
+        };
+
         public StandardNutzung()
         {
             // Starts false, so any row added before the first LadeTabelle call is already checked
@@ -38,8 +66,8 @@
         }
         /// <summary>
         /// Defines the schema. The column names here are the keys used by LadeTabelle,
-        /// OnColumnChanging and OnRowChanged, so renaming one means changing it in all three
-        /// places. The second constructor argument of the dgc column types is passed on unchanged
+        /// OnColumnChanging, OnRowChanged and mBereichsSpalten, so renaming one means changing it
+        /// in all four places. The second constructor argument of the dgc column types is passed on unchanged
         /// and is not read anywhere in this class.
         /// </summary>
         private void ErstelleSpalten()
@@ -69,7 +97,8 @@
             this.Columns.Add(new dgcInt("dgcRelRaumluftfeuchteSommerBis", true));
             this.Columns.Add(new dgcInt("dgcRelRaumluftfeuchteWinterStandard", true));
             // Named dgcRelativeRaumluftfeuchteWinterVon, unlike its Rel... neighbours. LadeTabelle
-            // uses the same spelling, so any rename must change both places.
+            // and mBereichsSpalten use the same spelling, so any rename must change all three
+            // places.
             this.Columns.Add(new dgcInt("dgcRelativeRaumluftfeuchteWinterVon", true));
             this.Columns.Add(new dgcInt("dgcRelRaumluftfeuchteWinterBis", true));
             this.Columns.Add(new dgcSingle("dgcNachhallzeitStandard", false));
@@ -255,10 +284,55 @@
                 // Adding the row raises the table's row-changed notification. OnRowChanged ignores
                 // it only because the flag is still true at this point.
                 this.Rows.Add(lRow);
+                // OnRowChanged does nothing while loading, so the ranges are checked here.
+                MarkiereBereiche(lRow);
             }
             // Reset once all rows are in. From here on, cell edits are checked and row changes are
             // saved back to the records.
             this.mIstBeimLadeTabelle = false;
+        }
+
+        /// <summary>markiert alle Standardwerte einer Zeile, die ausserhalb von Von und Bis liegen</summary>
+        private void MarkiereBereiche(DataRow pRow)
+        {
+            for (int i = 0; i < mBereichsSpalten.GetLength(0); i++)
+            {
+                // An empty text removes a mark left by an earlier check. Setting a column error
+                // does not raise the row-changed notification, so nothing is saved by this.
+                string lFehler = PruefeBereich(pRow, mBereichsSpalten[i, 0], mBereichsSpalten[i, 1], mBereichsSpalten[i, 2]);
+                pRow.SetColumnError(mBereichsSpalten[i, 0], lFehler);
+            }
+        }
+
+        /// <summary>liefert den Hinweistext zu einem Standardwert oder einen leeren Text, wenn er im Bereich liegt</summary>
+        private string PruefeBereich(DataRow pRow, string pStandard, string pVon, string pBis)
+        {
+            if (pRow.IsNull(pStandard))
+            {
+                return "";
+            }
+            bool lHatVon = !pRow.IsNull(pVon);
+            bool lHatBis = !pRow.IsNull(pBis);
+            double lStandard = Convert.ToDouble(pRow[pStandard]);
+            double lVon = lHatVon ? Convert.ToDouble(pRow[pVon]) : 0;
+            double lBis = lHatBis ? Convert.ToDouble(pRow[pBis]) : 0;
+
+            // Two zeros, or a zero beside an empty cell, count as a range that was never entered.
+            if (lVon == 0 && lBis == 0)
+            {
+                return "";
+            }
+            // The bounds belong to the range. An empty bound leaves its side open. The text shows
+            // the cell itself, because a float widened to double would print stray digits.
+            if (lHatVon && lStandard < lVon)
+            {
+                return string.Format("Der Standardwert liegt unter dem Wert Von ({0}).", pRow[pVon]);
+            }
+            if (lHatBis && lStandard > lBis)
+            {
+                return string.Format("Der Standardwert liegt über dem Wert Bis ({0}).", pRow[pBis]);
+            }
+            return "";
         }
 
         /// <summary>überprüft, ob der Eingabetyp mit der Feldbelegung übereinstimmt bzw. wandelt die Eingabe in den Datentyp um</summary>
@@ -316,6 +390,8 @@
             {
                 try
                 {
+                    // Comes first, so the marks match the cells even if saving fails below.
+                    MarkiereBereiche(e.Row);
                     // The row's first cell links it back to its record. Every assignment below
                     // targets this one object.
                     GL.DO.StandardNutzung ltStandardNutzung = (GL.DO.StandardNutzung)e.Row["dgcObjekt"];
